A numbered romb's lines do not follow the squares they claim. Each chain's line is drawn with only two points, from the romb straight to the last square. If squares join a chain by being next to its tail, a chain can turn a corner. When it does, its line cuts diagonally across cells that are not part of it. The player then sees a path that does not match what was actually selected.

Each line should pass through every square of its chain, in order. When a chain is shortened or emptied, it should shrink or collapse back onto the romb. Straight chains should look exactly as they do now.

Right now every line is treated as a two-point segment. After a square is appended to the current chain, `updateActiveLineRenderer` moves point 1 of that chain's line to the last square's x and y, with z 0. `updateAllLineRenderer` does the same for every non-empty chain that has a line, and also sets point 0 to the romb. An empty chain, or the reset before the first touch, puts the points back on the romb. The squares between the romb and the tail never reach the `LineRenderer`.

That is only right if every chain is straight. The square side probably checks each new square against the position of the chain's last square. This suggests adjacency to the tail is what matters, so a chain can bend. Take a romb at (0,0) and a chain [a at (1,0), b at (1,1)]. Today the line runs from (0,0) directly to (1,1). It passes through the corner between the cells and suggests the cell at (0,1) is involved. The line should go (0,0), (1,0), (1,1).

The fix is to give each chain's line one point for the romb plus one point per square. That means setting `positionCount` to the chain length plus one and writing the squares in chain order. I keep the current conventions: point 0 is the romb's own position, and square points take the square's x and y with z 0. A one-square chain therefore still gets two points with the same values as before. A straight chain gets collinear extra points and looks the same. `positionCount` is the standard `LineRenderer` property. Since the code already uses `startColor`, the project is probably on a Unity version that has it.

I put the drawing in one small private method that takes a chain index. Both `updateActiveLineRenderer` and the non-empty branch of `updateAllLineRenderer` call it, so the two places cannot drift apart again. A second small method collapses a line: it sets the count back to 2 and puts both points on the romb. The count reset matters once lines can have more than two points. If a chain of three squares is emptied and only point 1 is moved, the other points would stay where they were and keep drawing the old path. The empty-chain branch, the reset loop before the first touch, and `createLineRenderer` all use this collapse. A fresh line also no longer depends on whatever point count the prefab happens to carry.

I considered one `LineRenderer` per square-to-square segment instead. That would break the one-line-per-chain pairing that `currentListIndex` and the index guards in `updateAllLineRenderer` rely on. It would also multiply the number of cloned renderers. I also considered keeping two points and computing a corner point, but that only handles a single turn. A full polyline is simpler and covers every shape.

Removal needs no extra logic. `removeSqare` cuts the chain's tail from the removed square and then calls `updateAllLineRenderer`, which redraws each chain from its remaining squares. The new point count shrinks with the chain. Removing b from [a, b] gives a two-point line from the romb to a. Removing a empties the chain, so the line collapses onto the romb. The guard that skips chains without a line, as with a romb numbered 2 that has four chains, is unchanged. So is the early reset path when no chains exist yet.

Edge cases: the drawing method is never called on an empty chain. `updateActiveLineRenderer` only runs right after a square is added, and `updateAllLineRenderer` only draws chains with a count above zero. So the one-point case does not arise. Line colours, parenting and the disabling in `deleteAllLineRenderer` are not touched. Point 0 is now rewritten on every active update, but it gets the romb's position, the same value it already held.

A test should build a romb with a bent chain such as [a, b] above and check three things. The active line has three points, in chain order. Removing b leaves two points ending at a. Removing a leaves two points both on the romb. A straight chain of three squares should give four collinear points. A romb numbered 2 should still leave its two lines collapsed before the first touch.

@@ -41,8 +41,7 @@
 		lineRender.transform.position = gameObject.transform.position;
 		lineRender.transform.SetParent (gameObject.transform);
 		// Both ends start on the romb, so a new line has zero length.
-		lineRender.SetPosition (0, gameObject.transform.position);
-		lineRender.SetPosition (1, gameObject.transform.position);
+		collapseLine (lineRender);
 		lineRender.startColor = gameObject.GetComponent<SpriteRenderer>().color;
 		lineRender.endColor = lineRender.startColor;
 		arrLineRender.Add (lineRender);
@@ -55,9 +54,7 @@
 
 	public void updateActiveLineRenderer () {
 		
-		arrLineRender [currentListIndex].SetPosition (1, new Vector3(arrSqare[currentListIndex][arrSqare[currentListIndex].Count - 1].transform.position.x, 
-		                                                             arrSqare[currentListIndex][arrSqare[currentListIndex].Count - 1].transform.position.y,
-		                                                             0));
+		drawChain (currentListIndex);
 	}
 
 	public void updateAllLineRenderer () {
@@ -65,12 +62,9 @@
 			// A romb numbered 2 has four chains but only two lines, so chains 2 and 3 are skipped;
 			// an empty chain's line collapses to the romb.
 			if (arrSqare[i].Count > 0 && i < arrLineRender.Count) {
-				arrLineRender[i].SetPosition(0, gameObject.transform.position);
-				arrLineRender [i].SetPosition (1, new Vector3(arrSqare[i][arrSqare[i].Count - 1].transform.position.x, 
-				                                                             arrSqare[i][arrSqare[i].Count - 1].transform.position.y,
-				                                                             0));
+				drawChain (i);
 			} else if (i < arrLineRender.Count) {
-				arrLineRender [i].SetPosition (1, gameObject.transform.position);
+				collapseLine (arrLineRender [i]);
 			}
 		}
 
@@ -78,8 +72,7 @@
 		// reset here.
 		if (arrSqare.Count == 0) {
 			for (int i = 0; i < arrLineRender.Count; i++) {
-				arrLineRender [i].SetPosition (0, gameObject.transform.position);
-				arrLineRender [i].SetPosition (1, gameObject.transform.position);
+				collapseLine (arrLineRender [i]);
 			}
 		}
 	}
@@ -146,6 +139,27 @@
 		}
 	}
 
+	void drawChain (int listIndex) {
+		LineRenderer lineRender = arrLineRender [listIndex];
+		List<Level033Square> chain = arrSqare [listIndex];
+		// The line starts on the romb and then passes every square of the chain in order, so a chain
+		// that turns is drawn along its squares; e.g. [a, b, c] gives four points.
+		lineRender.positionCount = chain.Count + 1;
+		lineRender.SetPosition (0, gameObject.transform.position);
+		for (int j = 0; j < chain.Count; j++) {
+			lineRender.SetPosition (j + 1, new Vector3(chain[j].transform.position.x,
+			                                           chain[j].transform.position.y,
+			                                           0));
+		}
+	}
+
+	void collapseLine (LineRenderer lineRender) {
+		// Two points on the romb give a line of zero length, whatever the chain held before.
+		lineRender.positionCount = 2;
+		lineRender.SetPosition (0, gameObject.transform.position);
+		lineRender.SetPosition (1, gameObject.transform.position);
+	}
+
 	public void setCurrentList (Level033Square sqare) {
 		for (int i = 0; i < arrSqare.Count; i++) {
 			if (arrSqare[i].Contains(sqare)) {
